The TypeTimeMSecType list fails with bare framework exceptions. Reading First on an empty list, using an index that is out of range, or getting back an object of the wrong type from the base factory gives a message that names neither the element nor the type involved. These errors should say which element list failed and why. The exception types callers see today, and the null pass-through, should stay as they are.

In `TypeTimeMSecTypeList`, `First` reads `_list [0]` and the indexer reads `_list [i]`, with no check on either. The comment says so. An empty list or a bad index therefore fails inside the collection with a generic out-of-range error. `AddNewTypeTimeMSec` and `NewTypeTimeMSec` cast whatever `AddNewObject` or `NewObject` returns straight to `TypeTimeMSecType`. If the base builds the wrong class, the InvalidCastException says nothing about the element name or the type that came back. That class choice is probably the switch on `ClassNameEnumeration` in the base list. The constructor comment already warns that the enumeration value and the `typeof` must agree, so a mismatch is a known way to fail. When it happens, the person debugging deserves a message that points at it.

I keep the exception types. Callers may already catch ArgumentOutOfRangeException for the accessors and InvalidCastException for the factories, so switching to InvalidOperationException would break them. Only the messages change. Each message carries `_listElementInfo.ElementName`, the one piece of context that tells a reader which child list of which parent failed. For the cast I add one private helper that every read path uses. It lets null through unchanged, as the plain cast did, and it returns a real `TypeTimeMSecType` as before. For anything else it throws InvalidCastException and names both the element and the actual runtime type. Using `is` before the cast keeps the null behaviour exact, and it avoids catching and rethrowing an exception.

Take the element name "TypeTimeMSec", which a plug-in data type registers, and a list that is still empty. Today, reading `First` gives the collection's generic out-of-range message. With the change it throws ArgumentOutOfRangeException for parameter "First" with the text "The list of 'TypeTimeMSec' elements is empty, so it has no first element." Now suppose the list holds two elements and someone reads index 5. That still throws ArgumentOutOfRangeException, now for parameter "i" with actual value 5, and the message says the 'TypeTimeMSec' list holds 2 element(s). If `AddNewObject` returns a `TypeTimeSec100Type`, the message names 'TypeTimeMSec', the full type name of `TypeTimeSec100Type`, and the expected `TypeTimeMSecType`.

The bounds check uses `_list.Count`, which I expect the base list's collection to provide, probably an ArrayList. The condition `i < 0 || i >= _list.Count` accepts exactly the indices that the collection accepts, so valid reads still return the same objects. Stored nulls still come back as null, as they did under the bare cast. The comments on `First` and `AddNewTypeTimeMSec` describe the old unchecked behaviour, so I reword them to match. I leave the Sec100 and Sec10 lists for a follow-up once this shape has settled, which keeps the scope to this one list.

A test should check these cases. On an empty list, `First` throws ArgumentOutOfRangeException and the message contains the element name. Index -1 and index Count both throw, and index Count-1 still returns the element. A factory result of null comes back as null, and a foreign type raises InvalidCastException whose message names both types.

@@ -31,29 +31,40 @@
 
 		public TypeTimeMSecType First {
 			get {
-				// Reads position 0 with no count check, so an empty list does not make this return
-				// null.
-				return (TypeTimeMSecType) _list [0];
+				// An empty list still throws rather than returning null, but the message names the
+				// element.
+				if (_list.Count == 0)
+					throw new ArgumentOutOfRangeException ("First", "The list of '" + this._listElementInfo.ElementName + "' elements is empty, so it has no first element.");
+				return CheckedElement (_list [0]);
 			}
 		}
 
 		public TypeTimeMSecType this [int i] {
 			get {
-				return (TypeTimeMSecType) _list [i];
+				if (i < 0 || i >= _list.Count)
+					throw new ArgumentOutOfRangeException ("i", i, "Index is outside the list of '" + this._listElementInfo.ElementName + "' elements, which holds " + _list.Count + " element(s).");
+				return CheckedElement (_list [i]);
 			}
 		}
 
 		public TypeTimeMSecType AddNewTypeTimeMSec ()
 		{
-			// A null from the base stays null after the cast, and an object of another type throws
-			// InvalidCastException.
-			TypeTimeMSecType obj = (TypeTimeMSecType) AddNewObject (this._listElementInfo.ElementName);
+			// A null from the base stays null, and an object of another type throws
+			// InvalidCastException naming the element and the type received.
+			TypeTimeMSecType obj = CheckedElement (AddNewObject (this._listElementInfo.ElementName));
 			return (obj);
 		}
 
 		public TypeTimeMSecType NewTypeTimeMSec ()
 		{
-			return (TypeTimeMSecType) NewObject (this._listElementInfo.ElementName);
+			return CheckedElement (NewObject (this._listElementInfo.ElementName));
+		}
+
+		private TypeTimeMSecType CheckedElement (object obj)
+		{
+			if (obj == null || obj is TypeTimeMSecType)
+				return ((TypeTimeMSecType) obj);
+			throw new InvalidCastException ("The list of '" + this._listElementInfo.ElementName + "' elements produced an object of type " + obj.GetType ().FullName + " where TypeTimeMSecType was expected.");
 		}
 
 	}
